When a player unlocks a rail without meeting its level or friends requirement, the dialog shows a gold price and never says why. Nothing tells them that the same rail can be paid for in coins, or what they still lack. The dialog should show, next to the gold price, each requirement that is still missing, with the player's current value and the needed one, marked as belonging to the coin price. Labels should follow the player's language where a translation exists and fall back to English. Prices, charging and the coin-price view must stay as they are.

GetInfo decides the currency with one condition: if Core.getLevel() is at least needLevel and Core.getFriendsCount() is at least needFriends, itsGoldCost becomes false and the price is in coins. Otherwise mCoinsValue is taken from the "unlock" field and the price stays in gold. Both requirements are known at that moment, and the gold branch keeps nothing but the price.

The drawing side therefore has nothing to explain. It prints mCoinsValue and picks an icon: coinsGold when itsGoldCost is true, coinsSilver otherwise. A player who is one level short sees a gold amount that looks like the only price the rail has. The need is for information the dialog already computes and then drops.

Take a rail that needs level 7 and 5 friends, with "20" in its "unlock" field, and a player at level 3 with 12 friends. The level comparison fails, so the present lines show 20 beside the gold icon and nothing else. With the new lines the same 20 and the same icon appear, plus one row reading "Level: 3 / 7" in English. Friends are not mentioned, because 12 already satisfies 5.

Now a player at level 3 with 2 friends. Today the picture is identical to the first case, although this player lacks two things instead of one. Afterwards there are two rows, "Level: 3 / 7" and "Friends: 2 / 5". A player at exactly level 7 with exactly 5 friends passes both comparisons, gets the coin price and sees no rows, as the condition treats equality as met.

I leave that condition alone and test each requirement again with its negation in CollectUnmetRequirements, which is called only from the gold branch. The gold branch is reached exactly when at least one of the two comparisons fails, so "less than needed" on either side always yields at least one row there. A gold price with an empty explanation cannot occur as long as both values stay put between the check and the collection, and they run back to back.

Showing only the missing requirements seems better than showing both with a met or unmet mark. A mark would need a colour or an extra picture, and I would be guessing at what the label style supports. A satisfied requirement also does not help the player decide anything. The shorter list answers the question directly: this is what stands between you and the coin price.

A row such as "Level: 3 / 7" on its own could be misread as a condition for unlocking at all, which would be wrong, since gold works right away. I want each row tied to coins without a heading that would need another translated sentence and more height. The coinsSilver texture is already drawn in the coin branch, so a small copy of it in front of each row makes the link. It is scaled to the row height, with the width following the texture's own proportions so it does not look squashed.

I also consider printing the coin price itself next to the rows. That would mean working out the coin amount in the gold branch, which today only reads "unlock", and it would put a second number close to the one actually being charged. Two prices in one small panel invite confusion about what the confirm button does. The missing requirements are enough to explain the situation, so I leave the second amount out.

For space, there is a gap of 40 units between the end of the speed label at y 185 and the start of the price label at y 225. Two rows of 20 fit it exactly, so neither the window nor any existing label has to move. A single row is centred in the gap and starts at 195, while two rows start at 185 and 205. The numbers go into named constants with a comment on where the gap comes from, because otherwise someone shifting the price label would have no hint that the rows depend on it.

The labels need text, and the two keys, "railsNeedLevel" and "railsNeedFriends", are new. The language tables probably live elsewhere and have to gain entries for them. Until they do, I do not want a raw key or an empty label on screen, so AddUnmetRequirement uses the English word when the lookup returns null, an empty string or the key itself. What the lookup really returns for an unknown key still has to be checked; those three results are the usual ones, and a lookup that throws would need the table entries in place first.

The rows are built once, together with the price, and not during drawing. That keeps the two consistent: if the player gains a level while the dialog is open, the gold price and its explanation both still describe the moment it was opened. Reading the values afresh on every draw could make the rows vanish while the gold price remained, which is worse than a slightly old but coherent picture. It also avoids rebuilding the strings each time the window is drawn.

Nothing about payment changes. The gold branch assigns mCoinsValue exactly as before and only then collects the rows, and itsGoldCost keeps its meaning. An existing test in the jobs map suite takes the top dialog as a UIOpenRailDialog and confirms it through OnOkBtnClicked; that path needs nothing new from its caller. The one extra cost for such callers is that a gold-priced dialog looks up one or two more labels while it opens.

A test should pin down the boundaries first: level equal to the requirement gives no level row, one below gives a row, and the same holds for friends. It should also cover both requirements missing, with level listed before friends, and the coin case, where the list stays empty. A further check is worth having for the label fallback with a key that has no translation, and another that the gold amount is the same whether or not rows are present.

The drawing itself is harder to assert on, so I would look at it by hand with one row and with two, and with a language whose words for level and friends are long. The text area runs to the same right edge as the other labels, 445, but the icon takes some of that width. If a translation turns out too wide, the label can be shortened in the language table without touching the layout.

@@ -2,7 +2,9 @@
  * Shows a dialog for unlocking one rail type and charges the player for it on confirmation. Start
  * loads textures, reads the rail's shop entry in GetInfo to build the name, speed and price
  * strings, then builds the window. DialogPreInit and DialogInit draw the frame, panel, rail
- * picture, labels and currency icon from those strings. OnOkBtnClicked charges coins or gold
+ * picture, labels and currency icon from those strings. When the price is in gold, GetInfo also
+ * collects the requirements the player still misses for the coin price, and DialogInit lists them
+ * between the speed and the price. OnOkBtnClicked charges coins or gold
  * depending on whether the player meets the level and friends requirement, then unlocks and
  * selects the rail and closes. setRailType has to be called before Start runs, because GetInfo
  * indexes the shop data by railType.
@@ -10,6 +12,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class UIOpenRailDialog : UIDialog
@@ -32,6 +35,21 @@
 	/// </summary>
 	bool itsGoldCost = true;
 	
+	// Layout of the missing requirements. They fill the gap between the speed label, which ends at
+	// y 185, and the price label, which starts at y 225; the right edge matches the other labels.
+	private const float REQ_LEFT = 245f;
+	private const float REQ_RIGHT = 445f;
+	private const float REQ_TOP = 185f;
+	private const float REQ_AREA_HEIGHT = 40f;
+	private const float REQ_ROW_HEIGHT = 20f;
+	private const float REQ_ICON_GAP = 5f;
+	
+	/// <summary>
+	/// One text per requirement that keeps the player from the coin price, e.g. "Level: 3 / 7".
+	/// Stays empty when the price is in coins.
+	/// </summary>
+	private List<string> unmetRequirements = new List<string>();
+	
 	private void Start()
 	{
 		LoadTextures();
@@ -82,7 +100,7 @@
 		
 		itsGoldCost = true;
 		// Players who meet both the level and the friends requirement pay in coins; anyone else
-		// pays the gold amount from the "unlock" field.
+		// pays the gold amount from the "unlock" field and is shown which requirements are missing.
 		if ( Core.getLevel() >= needLevel && Core.getFriendsCount() >= needFriends )
 		{
 			itsGoldCost = false;
@@ -93,8 +111,39 @@
 		else
 		{
 			mCoinsValue = shopInfo["unlock"] as string;
+			CollectUnmetRequirements(needLevel, needFriends);
 		}
 	} /*GetInfo*/
+	
+	/// <summary>
+	/// Fills unmetRequirements, level first and friends second. Requirements that are already met
+	/// are left out.
+	/// </summary>
+	private void CollectUnmetRequirements(int needLevel, int needFriends)
+	{
+		unmetRequirements.Clear();
+		
+		// The negated halves of the check in GetInfo: a value equal to the requirement is met.
+		if ( Core.getLevel() < needLevel )
+		{
+			AddUnmetRequirement("railsNeedLevel", "Level", Core.getLevel() + " / " + needLevel);
+		}
+		if ( Core.getFriendsCount() < needFriends )
+		{
+			AddUnmetRequirement("railsNeedFriends", "Friends", Core.getFriendsCount() + " / " + needFriends);
+		}
+	}/*CollectUnmetRequirements*/
+	
+	private void AddUnmetRequirement(string labelKey, string defaultLabel, string progress)
+	{
+		string label = _(labelKey);
+		// Languages without a text for the key show the English word.
+		if (string.IsNullOrEmpty(label) || label == labelKey)
+		{
+			label = defaultLabel;
+		}
+		unmetRequirements.Add(label + ": " + progress);
+	}/*AddUnmetRequirement*/
 	
 	
 	public override void DialogPreInit(int wnd)
@@ -135,12 +184,39 @@
 		if (itsGoldCost)
 		{
 			GUIDrawTexture(new Rect(320 ,220,coinsGold.width, coinsGold.height),coinsGold);
+			DrawUnmetRequirements();
 		}
 		else
 		{
 			GUIDrawTexture(new Rect(320 ,220,coinsSilver.width, coinsSilver.height),coinsSilver);
 		}
 	}/*DialogInit*/
+	
+	/// <summary>
+	/// Draws one row per missing requirement. The small silver coin in front of each row tells the
+	/// player that it belongs to the coin price, not to unlocking as such.
+	/// </summary>
+	private void DrawUnmetRequirements()
+	{
+		UITextStyle reqT = new UITextStyle(labelStyle);
+		reqT.alignment = TextAnchor.MiddleLeft;
+		
+		float iconWidth = REQ_ROW_HEIGHT * coinsSilver.width / coinsSilver.height;
+		float textLeft = REQ_LEFT + iconWidth + REQ_ICON_GAP;
+		
+		// Rows are centred in the gap: one row starts at y 195, two rows at 185 and 205.
+		float rowY = REQ_TOP + (REQ_AREA_HEIGHT - unmetRequirements.Count * REQ_ROW_HEIGHT) / 2;
+		
+		foreach (string requirement in unmetRequirements)
+		{
+			GUIDrawTexture(new Rect(REQ_LEFT, rowY, iconWidth, REQ_ROW_HEIGHT), coinsSilver);
+			
+			Rect reqRect = new Rect(textLeft, rowY, REQ_RIGHT - textLeft, REQ_ROW_HEIGHT);
+			GUILabel(reqRect, requirement, reqT);
+			
+			rowY += REQ_ROW_HEIGHT;
+		}
+	}/*DrawUnmetRequirements*/
 	
 	
 	public override void OnOkBtnClicked()
